A date-time element built from a preset date pattern and a preset time pattern always puts a single space between the two parts. Layouts that want "15/03/2024 - 14:05:09", a line break, or a word such as " at " have to drop the presets entirely and write a full custom pattern, which loses the convenience of the presets. The gap between date and time should be configurable: from the designer, from a constructor, and from a document formula. The text should appear exactly as typed, even when it contains characters that .NET date formatting would otherwise interpret. The current single-space output stays the default.

Today GetDateTimeFormat builds the format string in two halves. A switch on DateFormat appends the date pattern, then the method unconditionally appends a single space, then a switch on TimeFormat appends the time pattern. The comment above that space says as much: "A space always joins the two presets." The only way to get anything else between the date and the time is the Custom path, where DateFormat or TimeFormat equals Custom and the method returns CustomDateTimeFormat untouched. That is a poor trade. Someone who wants a dash between the halves has to retype a whole date and time pattern by hand, and if the report later needs the 12-hour form, they have to edit the whole custom pattern again instead of flipping the TimeFormat preset.

I want a separate string property for the joining text. It keeps its current meaning by default, is ignored on the Custom path, and can be set wherever the other three date-time settings can be set: the property grid, a constructor, and a formula in EvaluateFormulas. I will call it DateTimeSeparator, because the designer and formula keys address it by property name, exactly as Formulas[nameof(TimeFormat)] does.

The important detail is that the separator is inserted into a .NET custom format string, not into the output. If I simply concatenated it, many ordinary separators would break. Take " at " as an example. Under the present concatenation approach it would become "dd/MM/yyyy at HH:mm:ss". In custom date formatting the "t" is the first character of the AM/PM designator, so the user would see "a" followed by a letter such as "P", or nothing at all in a culture with an empty designator. A "/" or ":" in the separator would be swapped for the culture's date or time separator. A "d", "M", "h" or "s" would be replaced with a number. So the separator has to be escaped, so that every character comes through literally.

There are two ways to make characters literal in a .NET custom format: wrapping them in quotes, or prefixing each character with a backslash. Quoting looks tidier, but it runs into trouble as soon as the separator itself contains a quote character, and then I need a second escaping rule inside the quotes. Prefixing every character with a backslash has no special cases. Any character after a backslash is emitted as-is, including quotes, percent signs and the backslash itself. I will write a small private static helper that walks the string and emits a backslash before each character, using a StringBuilder. That needs using System.Text, which the file does not import yet.

The default must not change the output. The property defaults to a private constant holding a single space. Escaped, that becomes a backslash followed by a space, so the Default/Default24 format string becomes "dd/MM/yyyy\ HH:mm:ss" instead of "dd/MM/yyyy HH:mm:ss". Both render the same text, for example "15/03/2024 14:05:09" at that moment. The format string itself differs only in a private method's return value, and BindData only passes it to DateTime.Now.ToString, so nothing observable changes for existing reports.

With the new behaviour, DateFormat.Default, TimeFormat.Default24 and separator " - " give "dd/MM/yyyy\ \-\ HH:mm:ss", which renders as "15/03/2024 - 14:05:09". DayMonthDefault with Default12 and separator " at " gives "dddd dd MMMM yyyy\ \a\t\ hh:mm:ss tt", which renders along the lines of "Friday 15 March 2024 at 02:05:09 PM" in an English culture. The designator at the end still comes from the unescaped "tt" of the time preset.

For constructors, the existing two-argument constructor carries the logic that switches both enums to Custom when either one is Custom. I do not want to duplicate that. I will add a three-argument constructor taking the separator, move the body there, and have the two-argument constructor chain to it with the default constant. The parameterless constructor already chains to the two-argument one, so it still ends up with Default, Default24 and a single space, and its summary stays true. The string constructor sets both enums to Custom, so the separator is irrelevant there. It keeps the property default and needs no change.

Null needs a decision. A formula or a caller might hand in null, and the escape helper would then throw as soon as it reads the length of the string. Rather than adding a check in the helper, I will give the property an explicit backing field whose setter stores string.Empty for null. An empty separator is a legitimate choice anyway: it runs the date and time together, which someone might want with a separator that already ends the date pattern. The getter therefore never returns null, and the helper can assume a real string.

The property attributes are awkward. The three existing properties use Display with nameof references into ReportResources and ResourceType set, and there is no resource entry for a separator yet. I cannot reference a resource key that probably does not exist, and attribute arguments must be compile-time constants. So this property gets a Display attribute with plain literal Name and Description and no ResourceType. It appears in the designer with untranslated text until resource entries are added, which is a follow-up rather than part of this feature. I leave GroupName off for the same reason: without ResourceType, nameof(ReportResources.DateTime) would show the raw key rather than the localized group title.

In EvaluateFormulas, the new property follows the same pattern as CustomDateTimeFormat: if Formulas contains the key nameof(DateTimeSeparator), look up the formula with document.GetFormulaByKey, call EvaluateString, and assign the result. I place it after the other three so the existing order of evaluation stays as it is. The null normalisation in the setter covers a formula that evaluates to nothing.

The Custom path needs no change. GetDateTimeFormat returns CustomDateTimeFormat before the separator is touched, so a separator set on a custom-format element is simply ignored. I will say so in the property's summary and in the new constructor's summary, so nobody expects it to be inserted into their custom pattern. The comment above the old space line becomes false and has to be rewritten. The header comment at the top of the file also lists what EvaluateFormulas can replace and describes the preset path, so both descriptions need the separator added.

One edge case I am deliberately leaving alone. If DateFormat holds a value that none of the switch cases match, today the string starts with the space. With the change it starts with the escaped separator. That keeps the current shape of the output rather than introducing trimming logic, which would be a separate behavioural change.

A test should pin down four things. First, the default element renders the same text as the old "dd/MM/yyyy HH:mm:ss" pattern. Second, a separator made of format letters such as " at " or "dd" appears literally in the output. Third, null and empty separators both render the date and time with nothing between them. Fourth, a Custom element ignores the separator entirely. Because the output depends on DateTime.Now and the current culture, these tests probably have to compare against DateTime.Now formatted with a known pattern under a fixed culture, or check only the separator portion of the text.

@@ -1,13 +1,16 @@
 /*
  * Renders the current local date and time as the element's text. The text comes from either a
- * preset date pattern plus a preset time pattern, or a single custom pattern that covers both.
+ * preset date pattern plus a preset time pattern, joined by a configurable separator, or a single
+ * custom pattern that covers both (the separator is not used then).
  * BindData calls GetDateTimeFormat to build the .NET format string and formats DateTime.Now with
- * it. EvaluateFormulas can replace TimeFormat, DateFormat and CustomDateTimeFormat from document
- * formulas, looked up by property name, after the base class has evaluated its own.
+ * it. EvaluateFormulas can replace TimeFormat, DateFormat, CustomDateTimeFormat and
+ * DateTimeSeparator from document formulas, looked up by property name, after the base class
+ * has evaluated its own.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Synetix.Reporting.Resources;
 
 namespace Synetix.Reporting.Elements.Special
@@ -18,6 +21,13 @@
     public sealed class DateTimeObject : TextObject
     {
         /// <summary>
+        /// The text placed between the date and time presets unless another separator is set.
+        /// </summary>
+        private const string DefaultSeparator = " ";
+
+        private string _dateTimeSeparator = DefaultSeparator;
+
+        /// <summary>
         /// The defaults render as "dd/MM/yyyy HH:mm:ss".
         /// </summary>
         public DateTimeObject() : this(DateFormat.Default, TimeFormat.Default24)
@@ -25,8 +35,19 @@
 
         }
 
-        public DateTimeObject(DateFormat dateFormat, TimeFormat timeFormat)
-        {
+        public DateTimeObject(DateFormat dateFormat, TimeFormat timeFormat) : this(dateFormat, timeFormat, DefaultSeparator)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the element from a date preset and a time preset joined by
+        /// <paramref name="separator"/>. The separator is ignored when either preset is Custom.
+        /// </summary>
+        public DateTimeObject(DateFormat dateFormat, TimeFormat timeFormat, string separator)
+        {
+            DateTimeSeparator = separator;
+
             // If either part is Custom, both are switched to Custom, because GetDateTimeFormat
             // then uses the one custom pattern for the date and the time together.
             if (dateFormat == DateFormat.Custom || timeFormat == TimeFormat.Custom)
@@ -83,6 +104,23 @@
             ResourceType = typeof(ReportResources))]
         public string CustomDateTimeFormat { get; set; } = "dd/MM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Gets or sets the text placed between the date preset and the time preset.
+        /// Every character is rendered literally, so format letters such as "d" or "t" and the
+        /// "/" and ":" separators are not interpreted. A null value is stored as an empty string.
+        /// The separator is not used when <see cref="DateFormat"/> or <see cref="TimeFormat"/> is
+        /// Custom, because <see cref="CustomDateTimeFormat"/> then covers the whole text.
+        /// </summary>
+        [Browsable(true)]
+        [Display(
+            Name = "Date/time separator",
+            Description = "Text placed between the date and the time when both use preset formats.")]
+        public string DateTimeSeparator
+        {
+            get => _dateTimeSeparator;
+            set => _dateTimeSeparator = value ?? string.Empty;
+        }
+
         /// <inheritdoc />
         protected override void BindData(in ReportDocument document, in object sourceItem)
         {
@@ -120,9 +158,10 @@
                     break;
             }
 
-            // A space always joins the two presets. For example, DayMonthDefault with Default12
-            // gives "dddd dd MMMM yyyy hh:mm:ss tt".
-            formatString += " ";
+            // DateTimeSeparator joins the two presets, escaped so that it renders literally. With
+            // the default single space, DayMonthDefault with Default12 gives
+            // "dddd dd MMMM yyyy\ hh:mm:ss tt", which renders the same as an unescaped space.
+            formatString += EscapeLiteral(DateTimeSeparator);
 
             switch (TimeFormat)
             {
@@ -136,6 +175,21 @@
             }
 
             return formatString;
+        }
+
+        /// <summary>
+        /// Prefixes every character with a backslash so that a .NET custom date and time format
+        /// emits it as-is instead of treating it as a format specifier or culture separator.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            var builder = new StringBuilder(text.Length * 2);
+            foreach (var character in text)
+            {
+                builder.Append('\\').Append(character);
+            }
+
+            return builder.ToString();
         }
 
         /// <inheritdoc />
@@ -160,6 +214,12 @@
             {
                 CustomDateTimeFormat = document.GetFormulaByKey(Formulas[nameof(CustomDateTimeFormat)]).EvaluateString(document, source);
             }
+
+            // A separator formula only affects the preset path; a null result becomes empty.
+            if (Formulas.ContainsKey(nameof(DateTimeSeparator)))
+            {
+                DateTimeSeparator = document.GetFormulaByKey(Formulas[nameof(DateTimeSeparator)]).EvaluateString(document, source);
+            }
         }
     }
 }
